When a filter change reaches the portal grid page, the new criteria overwrite the old ones and nothing remembers what was there before. Someone who replaces or clears a carefully built filter by mistake has to build it again by hand.

The page should be able to step back to the filter that was in effect before, one change at a time, including back to "no filter". It should also know whether there is anything to step back to. A bounded number of recent filters is enough. Ordinary filtering must behave as it does today. The button in the markup is separate work.

OnFilterCriteriaChanged ends in one of two ways. If the normalized text differs from the incoming text, it assigns FilterPanelCriteria, pushes the normalized criteria into grid2, calls ApplyFilterAsync and returns. Otherwise it assigns FilterPanelCriteria, logs the criteria and goes on to NormalizeNavigationUri. In both cases the assignment is the moment when the earlier filter is lost, because the handler keeps no copy of the value it overwrites.

The need therefore has two halves: keep the replaced criteria at those two assignments, and offer an operation that takes the most recent one and puts it back. Both belong beside this handler, since it already normalizes criteria and already knows how to push them into grid2. I make the restore operation a private async Task method without parameters, which component markup can bind to a click. A private CanRestorePreviousFilter property lets that markup disable a button when the history is empty.

I use a List of nullable CriteriaOperator as the store, with the newest entry last. A single "previous" field would be smaller, but it allows only one step back, and a user who makes two quick mistakes would still lose the good filter. A Stack would express the order well, but it has no cheap way to drop its oldest entry, and I want a bound so that a long session does not keep collecting criteria. The limit is 20, and once the list is full, the entry at index 0 goes before a new one is added.

Null entries are meaningful here. The handler already treats null criteria as a normal value, so null in the list stands for "no filter was set". Restoring it passes null to SetFilterCriteria, which the rewritten path can already do today when normalized is null. For this reason the restore method decides by the list's count whether there is something to restore, and never by whether the entry is null.

The main risk is the grid answering back. SetFilterCriteria on grid2 probably raises the criteria-changed event again, which would bring control back into OnFilterCriteriaChanged. If that second pass recorded something, every rewritten filter would leave a useless entry, and a restore would put the abandoned filter back on the list, so that the user bounces between two filters. The recording method therefore compares the text of the criteria in use with the text of the incoming criteria, and keeps nothing when they match. The handler compares criteria by their text already, so this follows the same rule.

That comparison only works if FilterPanelCriteria is updated before the grid is told. The rewritten path already has this order, and I use the same order in the restore method. An event raised from inside SetFilterCriteria then finds the restored criteria already in use. I prefer this to a separate "restoring" flag, because a flag would have to be reset at the right time if the event arrives later.

I also normalize the replaced criteria before comparing and storing them. Values assigned by this handler are normalized already, but FilterPanelCriteria may also be set elsewhere, for example as a starting filter. If a raw value were stored, restoring it could make the handler rewrite it, record the raw value again and trap the user on the same step. This relies on NormalizeCriteria giving the same text when it is applied to its own result, which still has to be checked.

After a restore, the page should end up in the same state as after an ordinary filter change. Copying the log call, the URI reset and what follows them into a second method would let the two drift apart. I turn the end of the unchanged path into UseFilterCriteriaAsync, starting at the FilterPanelCriteria assignment, and call it from both the handler and the restore method. Its statements keep their order, so an ordinary filter change logs and continues as before. The comment in the rewritten path says that the early return skips the URI reset and user-name clearing "below", so it now has to name the new method.

Take a grid with no filter, where the user applies [Status] = 'Open' and then [Status] = 'Closed', and assume that normalization leaves both unchanged. Under the present lines, FilterPanelCriteria goes from null to the first and then to the second, and the first is gone. Under the new lines, the list holds null after the first change, and null followed by [Status] = 'Open' after the second. One restore sets FilterPanelCriteria and grid2 to [Status] = 'Open' and leaves only null. A second restore clears the filter and empties the list, and a third returns at once.

For the rewritten path, suppose the grid sends criteria X, and NormalizeCriteria turns them into Y while no filter is set. Today FilterPanelCriteria becomes Y, and Y goes to grid2. With the history, null is recorded first, and then the same two steps follow. If the grid raises the event again with Y, the text in use is already Y, so the list still has one entry, and one restore goes straight back to no filter.

Two limits are deliberate. The filter that a restore leaves is not kept, so there is no redo. The history lives in a field of the component, so a new component instance starts with an empty list. I also assume that nothing writes the new criteria into FilterPanelCriteria before this handler runs. If a two-way binding did, the texts would match and nothing would be recorded, so the markup's bindings should be checked.

Tests should pin down the two-step sequence above, including the return to null, and a repeated event with unchanged text that adds no entry. They should also cover a rewritten filter that adds exactly one entry, and a restore during which the grid raises its event again. For the bound, 21 distinct changes from an empty history should leave 20 entries, with the first replaced value gone. A restore on an empty history should leave FilterPanelCriteria alone and should not touch grid2.

@@ -4,19 +4,29 @@
  * navigation URI, clear CurrentUserName, log an event and ask for a re-render. The activation-log
  * and deactivation handlers pass a key to ActivateOperationAsync, then clear their selection and
  * close their dialog. Filter criteria are normalized first, and normalized text that differs is
- * pushed back into grid2.
+ * pushed back into grid2. Criteria that a filter change replaces are kept, so that
+ * RestorePreviousFilter can step back to them.
  */
 using DevExpress.Blazor;
 using DevExpress.Data.Filtering;
 using Microsoft.AspNetCore.Components;
 using static QlmServerUtils.QlmApp;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace QlmPortalNetCore.Components.Pages
 {
     public partial class QlmPortal : ComponentBase
     {
+        private const int MaxPreviousFilters = 20;
+
+        // Normalized criteria that later filter changes replaced, the most recent one last. A null
+        // entry stands for a grid without a filter.
+        private readonly List<CriteriaOperator?> _previousFilters = new List<CriteriaOperator?>();
+
+        private bool CanRestorePreviousFilter => _previousFilters.Count > 0;
+
         private async Task EditLicense(object args)
         {
             // ---------------- Prep ----------------
@@ -74,6 +84,24 @@
             }
         }
 
+        private async Task RestorePreviousFilter()
+        {
+            if (!CanRestorePreviousFilter)
+            {
+                return;
+            }
+
+            int last = _previousFilters.Count - 1;
+            CriteriaOperator? previous = _previousFilters[last];
+            _previousFilters.RemoveAt(last);
+
+            // FilterPanelCriteria changes before grid2 does, so a change event raised by the grid
+            // finds the restored criteria already in use and records nothing.
+            FilterPanelCriteria = previous;
+            grid2?.SetFilterCriteria(previous);
+            await UseFilterCriteriaAsync(previous);
+        }
+
         private async Task OnFilterCriteriaChanged(object args)
         {
             // Arguments of any other type give null criteria.
@@ -89,15 +117,42 @@
                 LogEvent(ResourceStrings.GetString(69542), BlobArrayReader.GetInt32(985), (EventType)BlobArrayReader.GetInt32(8),
                          ResourceStrings.GetString(69529), "", ResourceStrings.GetString(69577) + (normalizedText ?? ResourceStrings.GetString(69392)));
 
+                RememberReplacedFilter(normalized);
                 FilterPanelCriteria = normalized;
                 // The rewritten path returns early, skipping the URI reset and user-name clearing
-                // below.
+                // in UseFilterCriteriaAsync.
                 grid2?.SetFilterCriteria(normalized);
                 await ApplyFilterAsync(ResourceStrings.GetString(69406), FilterPanelCriteria);
                 return;
             }
 
-            FilterPanelCriteria = normalized;
+            RememberReplacedFilter(normalized);
+            await UseFilterCriteriaAsync(normalized);
+        }
+
+        private void RememberReplacedFilter(CriteriaOperator? next)
+        {
+            // FilterPanelCriteria may hold criteria that did not pass through the filter handler,
+            // so they are normalized before they are compared and kept.
+            CriteriaOperator? replaced = NormalizeCriteria(FilterPanelCriteria);
+
+            // A repeated event for the criteria already in use replaces nothing.
+            if (replaced?.ToString() == next?.ToString())
+            {
+                return;
+            }
+
+            if (_previousFilters.Count == MaxPreviousFilters)
+            {
+                _previousFilters.RemoveAt(0);
+            }
+
+            _previousFilters.Add(replaced);
+        }
+
+        private async Task UseFilterCriteriaAsync(CriteriaOperator? criteria)
+        {
+            FilterPanelCriteria = criteria;
             LogEvent(ResourceStrings.GetString(69542), BlobArrayReader.GetInt32(985), (EventType)BlobArrayReader.GetInt32(8),
                      ResourceStrings.GetString(69529), "", ResourceStrings.GetString(69479) + (FilterPanelCriteria?.ToString() ?? ResourceStrings.GetString(69392)));
 
